The XML reading and writing of the characteristic value configuration details repeats itself more than it should. Each plain value carries its own copy of the bookkeeping that error reports depend on, each written element spells out its own opening and closing calls, and there is an end-of-file check that can never fire. Anyone adding or changing a value has to get every copy right by hand. Please simplify this so each of these steps is stated once. The XML produced, the values read and the errors raised must stay exactly as they are today.

The reading side handles three plain values: IsNumericalValue, Confidential and Variable. Each branch does the same three things before it touches its property. It stores the property name in property, stores the target type in xmlParsingType, and puts the element text into className. Only the final conversion differs. That bookkeeping exists so a failure can be reported with the right property and type, which is what the comment about the catch wrapping a bad bool refers to.

The weakness is that nothing holds those three statements together. A new value copied from a neighbouring branch with the name left unchanged still compiles and still reads good input correctly. It only goes wrong when the input is bad, because the error then names the wrong property. One step that takes the name and the type and returns the text holds the three together, though the name passed in must still be the right one.

The writing side has the same shape. Five elements are written, and each has its own WriteStartElement and WriteEndElement around a single line of real content. The interesting parts are which elements are conditional and what goes inside them, and those are hard to see among the pairs. A forgotten closing call would nest everything after it inside the wrong element.

For reading, I want the shared step to be a delegate, readText, created just before the loop. It has to assign the method's locals, because the error handling needs them after something has thrown. A separate private method would need ref parameters for all three, which makes each call longer than it needs to be. Moving the locals into fields is worse, since that puts parse state on a serializable entity. A delegate that captures the locals leaves each branch as one call plus its conversion.

The order inside readText matters. Today the name and type are set before ReadElementContentAsString runs, so they are already right if the read itself fails. Take a Confidential element that contains a child element and follows an IsNumericalValue of True. The read throws, property is Confidential, xmlParsingType is bool, and className still holds True from the earlier element. With readText the assignments happen in the same sequence, so the same three values are in place. The stale text is slightly odd, but it is today's behaviour and I am not changing it here.

Ordinary bad input is simpler. For an IsNumericalValue element containing yes, the present lines set the name, the type and className to yes, and then bool.Parse throws. Under the new lines readText sets the same three values and returns yes, and bool.Parse throws on it just the same. For a Confidential element containing only blanks, both forms see blank text and assign null, so not set remains distinct from false. Variable is still stored exactly as read, without trimming.

The end-of-file check sits in the branch for nodes that are not elements. The loop only enters its body when reader.EOF is false, and between that test and the check the code merely looks at the node type and the local name. Neither moves the reader, so the exception cannot be raised. When a later Read does reach the end, the loop condition stops it first. Taking the check out changes no outcome, and it stops suggesting a protection that is not there. Whether running out of input should be an error is a separate question, and answering it would change behaviour.

For writing, I want one helper, WriteElement, that opens an element, runs a piece of content and closes it, and a thin WriteValueElement on top of it for plain text. The content is passed as an Action because the two child records write themselves through their own ToXml. Taking the child as a common base type would look neater, but it depends on how that base declares ToXml and its optional argument, which I would have to check first. With the Action, the calls on CalculationType and TrendSaveSettings remain exactly the ones made today.

The null checks stay in ToXml, not in the helpers. CalculationType, TrendSaveSettings and Confidential are left out when null, while IsNumericalValue and Variable are always written. That difference is part of the format, so it should be readable where the elements are listed. A null Variable still goes through WriteValue with a string argument, as now, so the existing comment about the empty element stays true. A Confidential of false still gives an element containing False, because the same ToString text is passed on.

ToXml without arguments also asks the name helper for the class name at the moment it opens the root element. The method probably has that name in its local called name by then, already tested for being blank, so the start element can use it. The name that was checked is then certainly the name that is written. This is a small point, but it belongs with the rest: one fact, obtained once.

Nothing outside has to change. The public properties and method signatures stay as they are, and the new helpers are private. The translators I know of set and read properties such as IsNumericalValue, Confidential and TrendSaveSettings directly, so they are unaffected. I also leave the element order alone, since saved files or strict consumers may rely on it. If a child's ToXml throws, the closing call is still skipped, because WriteElement has no finally block and the present lines have none either.

Tests should pin the behaviour that this restructuring could disturb. One should write an instance with everything set and compare the full text, including the order CalculationType, IsNumericalValue, TrendSaveSettings, Confidential, Variable. Another should write one with the optional parts null and expect only IsNumericalValue and an empty Variable. On reading, a blank Confidential should give null, and a bad bool in each flag should produce an error naming that flag. The Confidential element with a nested child is worth a case too, because it is the one that depends on the name being recorded before the read.

@@ -177,6 +177,17 @@
                 {
                     reader.Read();
                     while (reader.NodeType == XmlNodeType.Whitespace) { reader.Read(); }
+
+                    // Reads the text of the current element. Name and type are noted before the
+                    // reader moves, so the catch below can report them even if the read fails.
+                    Func<string, Type, string> readText = (name, type) =>
+                    {
+                        property = name;
+                        xmlParsingType = type;
+                        className = reader.ReadElementContentAsString();
+                        return className;
+                    };
+
                     while (!reader.EOF)
                     {
                         if (reader.NodeType == XmlNodeType.Element)
@@ -196,12 +207,9 @@
                                 }
                                 else if (nameHelper.IsProperty("IsNumericalValue", xmlTagName))
                                 {
-                                    property = "IsNumericalValue";
-                                    xmlParsingType = typeof(bool);
-                                    className = reader.ReadElementContentAsString();
                                     // bool.Parse accepts "True" or "False" in any case and throws
                                     // on anything else, which the catch below wraps.
-                                    IsNumericalValue = bool.Parse(className);
+                                    IsNumericalValue = bool.Parse(readText("IsNumericalValue", typeof(bool)));
                                 }
                                 else if (nameHelper.IsProperty("TrendSaveSettings", xmlTagName))
                                 {
@@ -210,21 +218,16 @@
                                 }
                                 else if (nameHelper.IsProperty("Confidential", xmlTagName))
                                 {
-                                    property = "Confidential";
-                                    xmlParsingType = typeof(bool);
-                                    className = reader.ReadElementContentAsString();
+                                    var flagText = readText("Confidential", typeof(bool));
                                     // Blank text gives null rather than false, so "not set"
                                     // survives a round trip.
-                                    Confidential = string.IsNullOrWhiteSpace(className) ? null : (bool?)bool.Parse(className);
+                                    Confidential = string.IsNullOrWhiteSpace(flagText) ? null : (bool?)bool.Parse(flagText);
                                 }
                                 else if (nameHelper.IsProperty("Variable", xmlTagName))
                                 {
-                                    property = "Variable";
-                                    xmlParsingType = typeof(string);
-                                    className = reader.ReadElementContentAsString();
                                     // Stored as read; an element present but empty is skipped
                                     // above, so Variable keeps its earlier value.
-                                    Variable = className;
+                                    Variable = readText("Variable", typeof(string));
                                 }
                                 else
                                 {
@@ -244,7 +247,6 @@
                             // Stopping on the root's end tag leaves the reader positioned for a
                             // caller that parses a containing record.
                             if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == parentClassName) { return; }
-                            if (reader.EOF) { throw new Exception("End of File in from xml method of ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhCharacteristicValueConfigDetails reached."); }
                             reader.Read();
                         }
                     }
@@ -279,7 +281,7 @@
                 // element.
                 writer.WriteProcessingInstruction("xml", "version=\"1.0\"");
 
-                writer.WriteStartElement(nameHelper.GetXmlClassname());
+                writer.WriteStartElement(name);
 
                 ToXml(writer);
 
@@ -304,35 +306,49 @@
             // Null child records are left out entirely; on reading, the property then stays null.
             if (CalculationType != null)
             {
-                writer.WriteStartElement("CalculationType");
-                CalculationType.ToXml(writer);
-                writer.WriteEndElement();
-            }
-
-            writer.WriteStartElement("IsNumericalValue");
-            writer.WriteValue(IsNumericalValue.ToString());
-            writer.WriteEndElement();
+                WriteElement(writer, "CalculationType", () => CalculationType.ToXml(writer));
+            }
+
+            WriteValueElement(writer, "IsNumericalValue", IsNumericalValue.ToString());
 
             if (TrendSaveSettings != null)
             {
-                writer.WriteStartElement("TrendSaveSettings");
-                TrendSaveSettings.ToXml(writer);
-                writer.WriteEndElement();
+                WriteElement(writer, "TrendSaveSettings", () => TrendSaveSettings.ToXml(writer));
             }
 
             // Written only when set, so a null flag reads back as null instead of false.
             if (Confidential != null)
             {
-                writer.WriteStartElement("Confidential");
-                writer.WriteValue(Confidential.Value.ToString());
-                writer.WriteEndElement();
+                WriteValueElement(writer, "Confidential", Confidential.Value.ToString());
             }
 
             // Always written, even when Variable is null; WriteValue with a null string writes an
             // empty element, which FromXml skips.
-            writer.WriteStartElement("Variable");
-            writer.WriteValue(Variable);
+            WriteValueElement(writer, "Variable", Variable);
+        }
+
+        /// <summary>
+        /// Writes one element and lets the caller fill it.
+        /// </summary>
+        /// <param name="writer">The xmlWriter.</param>
+        /// <param name="elementName">The name of the element.</param>
+        /// <param name="writeContent">Writes everything between the start and the end of the element.</param>
+        private static void WriteElement(XmlWriter writer, string elementName, Action writeContent)
+        {
+            writer.WriteStartElement(elementName);
+            writeContent();
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one element that holds plain text.
+        /// </summary>
+        /// <param name="writer">The xmlWriter.</param>
+        /// <param name="elementName">The name of the element.</param>
+        /// <param name="value">The text of the element.</param>
+        private static void WriteValueElement(XmlWriter writer, string elementName, string value)
+        {
+            WriteElement(writer, elementName, () => writer.WriteValue(value));
         }
     }
 }
